Local saves are fragile. A save empties the existing file before writing, so a full disk or a dying process leaves a damaged file and the previous content is gone. Two savers in one process holding the same last write time can both pass the conflict check, and a read can pair old xml with a newer time, so an update is silently lost.

A failed write must leave the previous file content intact, and the conflict check must hold within the process. Saves and deletes of one file may wait for each other, and saving may require permission to create files in the category folder.

The save that takes only a file spec and xml clears the read-only flag and then calls File.CreateText on the real path. CreateText truncates an existing file as soon as it opens it, so from that moment the previous content is gone. If sw.Write or sw.Flush then fails, or the process ends, whatever reached the disk is all that remains. The comment above the writer admits as much.

The conditional save has a different gap. It compares lastWrite.Ticks with the time on disk and then calls the other overload, and nothing keeps a second thread out between those two steps. Its own comment says the check and the write are not atomic. For a method whose purpose is optimistic concurrency, that is exactly the case it ought to catch.

The read has a quieter version of the same fault. It loads the xml first and asks for the write time afterwards. If a save lands in between, the caller gets the old xml together with the new time. When that caller later does a conditional save, the ticks match, the check passes, and the other person's update is overwritten with no conflict raised.

I treat these as one job, because each lets a completed save vanish. For the first, I write the text to a new file beside the target and only then put it in the target's place. Keeping it in the same folder means the same volume, so the last step is a rename and not a copy. The alternative of copying the old file aside and restoring it on failure does not help when the process dies, because nobody is left to restore it.

File.Replace needs an existing target and File.Move needs an absent one, so the helper chooses between them with File.Exists. I pass null for the backup, since no backup is kept today, and true for ignoring metadata errors, so that an account unable to merge the old file's permissions does not start failing. In that rare case the file probably ends up with the permissions its folder hands down, which seems better than refusing a save that works now. The text still goes through File.CreateText, so the encoding is unchanged.

The read-only flag still has to be cleared, because replacing a read-only file is refused on Windows. I do that after the new text is safely written, so a save that fails on a full disk no longer strips the flag from a file it never changed. The temporary file is removed in a finally block. A failure to remove it is swallowed, because otherwise it would hide the exception that explains why the save failed.

For the conflict check I use a lock per file path. The map of locks has to be static: the program creates new LocalXmlPersist objects in several places, such as CategoryReader and XmlPersistService, so an instance lock would protect nothing. One global lock would be shorter, but it would make unrelated files wait for each other. The map keeps one small object per path touched, which stays modest because it grows with the number of files and not the number of saves.

The conditional save goes on calling the virtual overload, so a subclass such as CypressSettingsXmlPersist still gets its turn. That call now happens while the lock is held. Monitor locks are reentrant, so the inner save takes the same lock again without blocking. The price is that slow work in an override holds up other savers of that one file. An override that waits on another thread saving the same file would hang; I think that is unlikely, but the overrides should be checked for it.

Take two threads that both loaded a file stamped 10:00:00 and both save conditionally. Under the present lines, both can compare 10:00:00 with 10:00:00, both pass, and whichever writes last wins silently. Under the new lines the first holds the lock through its write, and the file gets a later time, say 10:05:00. The second then compares 10:00:00 with 10:05:00 and gets the DMConcurrencyException. The same holds for a file that does not exist yet: with DateTime.MinValue from both, the first creates it and the second is refused.

Now take a file holding <Query Name='Unpaid'/> and a save that runs out of disk space. Today CreateText has already emptied the file when the write fails, so the caller gets an IOException and the old query is lost as well. With the new lines the IOException comes from the file beside it, that file is deleted, and the target still reads <Query Name='Unpaid'/> with its old write time. A caller can simply retry with the time it already holds.

For the read, I take the time before loading and do not lock. If a save lands in between, the caller now has newer xml with an older time, and its next conditional save is refused although it need not be. That is the harmless direction: a needless conflict costs a reload, while a missed one costs somebody's work. Locking reads would remove even that, but then every reader would wait behind whatever a subclass does during a save.

Delete takes the lock too. Without it, a delete could fall between the helper's File.Exists and File.Replace, and the save would fail because its target had gone. With the lock, the two simply happen one after the other, and a delete of a missing file still does nothing.

Some limits remain. The lock covers one process only; a second process can still slip between check and write, although it can no longer leave a half-written file in the target's place. If the process dies before the swap, a stray .tmp file stays in the folder. I end the name in .tmp so that a search for xml files passes it by, but code that lists every file in a category folder would need checking. Anything watching the folder will probably see a rename where it saw a change before. An account that may modify the existing file but not create new ones beside it can no longer save.

A test should start two threads that save conditionally with the same time and assert that exactly one gets DMConcurrencyException. Another should hold the target open without sharing, attempt a save, and check on Windows that it throws, that the old content survives and that no .tmp file is left. Saving over a read-only file and saving a brand new file each deserve a case, since they take different routes through the helper. The write time returned by one save must also still be accepted by the next conditional save, because it is read from the final path after the swap.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Security;
@@ -14,8 +15,17 @@
     /// <summary>
     /// This class is responsible for performing xml serialization (persistence) to local file system.
     /// </summary>
+    /// <remarks>
+    /// A save puts a completely written file in place of the old one, so a save that fails leaves
+    /// the old content as it was.  Saves and deletes of the same file wait for each other within
+    /// this process; other processes are not held back.
+    /// </remarks>
     public class LocalXmlPersist : IXmlFilePersist
     {
+        // One lock object per file path. It is static because callers create their own instances.
+        private static readonly Dictionary<string, object> fileLocks =
+            new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
         #region IXmlFilePersist Members
         /// <summary>
         /// Gets a <see cref="IXmlFileInfo"/> object that contains the xml data and last write
@@ -38,6 +48,10 @@
 
             if (exists)
             {
+                // The time is read before loading. If a save lands in between, the time is too old
+                // and the caller's next conditional save is refused, instead of overwriting it.
+                dt = File.GetLastWriteTime(localSpec);
+
                 try
                 {
                     XmlDocument xdoc = new XmlDocument();
@@ -60,9 +74,6 @@
                     }
                     
                 }
-
-                // The time is read after loading, from the same file the xml came from.
-                dt = File.GetLastWriteTime(localSpec);
             }
             return new XmlFileInfo(exists, dt, xml);
         }
@@ -84,22 +95,27 @@
 
             string localSpec = BuildCategoryFilePath(filespec.Category, filespec.FileName);
 
-            if (File.Exists(localSpec))
-            {
-                DateTime diskLastWrite = File.GetLastWriteTime(localSpec);
-
-                // The ticks must match exactly. A copy or a touch that changes the write time
-                // causes a conflict even when the content is the same.
-                if (lastWrite.Ticks != diskLastWrite.Ticks)
-                {
-                    throw new DMConcurrencyException(localSpec + Resources.DMData.msgSaveConflict);
-                }
-            }
-
-            // The save runs through the virtual overload, so subclass behaviour such as a backup
-            // or a DocuVault push also applies to conditional saves. The check and the write are
-            // not atomic.
-            return Save(filespec, xml);
+            // The lock spans the check and the write, so of two savers in this process that hold
+            // the same time only the first gets through.
+            lock (GetFileLock(localSpec))
+            {
+                if (File.Exists(localSpec))
+                {
+                    DateTime diskLastWrite = File.GetLastWriteTime(localSpec);
+
+                    // The ticks must match exactly. A copy or a touch that changes the write time
+                    // causes a conflict even when the content is the same.
+                    if (lastWrite.Ticks != diskLastWrite.Ticks)
+                    {
+                        throw new DMConcurrencyException(localSpec + Resources.DMData.msgSaveConflict);
+                    }
+                }
+
+                // The save runs through the virtual overload, so subclass behaviour such as a backup
+                // or a DocuVault push also applies to conditional saves. It takes the same lock
+                // again, which is allowed on the same thread.
+                return Save(filespec, xml);
+            }
         }
         
         /// <summary>
@@ -110,21 +126,14 @@
             ArgumentValidator.ValidateNonNullReference(filespec, "filespec", "LocalXmlPersist.Save");
             string localSpec = BuildCategoryFilePath(filespec.Category, filespec.FileName);
 
-            // CreateText would fail on a read-only file, so the attribute is cleared first.
-            TurnOffReadOnlyAttribute(localSpec);
-
-            // The file is truncated and rewritten as UTF-8 text; a failure partway can leave it
-            // partly written.
-            using (StreamWriter sw = File.CreateText(localSpec))
-            {
-                sw.Write(xml);
-                sw.Flush();
-                sw.Close();
-            }
-
-            // The new write time is returned so the caller can pass it to its next conditional
-            // save.
-            return File.GetLastWriteTime(localSpec);
+            lock (GetFileLock(localSpec))
+            {
+                ReplaceContents(localSpec, xml);
+
+                // The new write time is returned so the caller can pass it to its next conditional
+                // save.
+                return File.GetLastWriteTime(localSpec);
+            }
         }
 
         virtual public void Delete(IXmlFileSpec filespec)
@@ -132,10 +141,14 @@
             ArgumentValidator.ValidateNonNullReference(filespec, "filespec", "LocalXmlPersist.Delete");
             string localSpec = BuildCategoryFilePath(filespec.Category, filespec.FileName);
 
-            // only if the file exists, delete.
-            if (File.Exists(localSpec))
-            {
-                File.Delete(localSpec);
+            // a delete must not fall into the middle of a save of the same file.
+            lock (GetFileLock(localSpec))
+            {
+                // only if the file exists, delete.
+                if (File.Exists(localSpec))
+                {
+                    File.Delete(localSpec);
+                }
             }
         }
 
@@ -175,6 +188,84 @@
         }
 
         /// <summary>
+        /// Gets the object that saves and deletes of the specified file lock on.
+        /// </summary>
+        private static object GetFileLock(string localSpec)
+        {
+            string key = Path.GetFullPath(localSpec);
+
+            lock (fileLocks)
+            {
+                object fileLock;
+
+                if (!fileLocks.TryGetValue(key, out fileLock))
+                {
+                    fileLock = new object();
+                    fileLocks.Add(key, fileLock);
+                }
+
+                return fileLock;
+            }
+        }
+
+        /// <summary>
+        /// Writes the xml as UTF-8 text to a new file beside the specified one, then puts the new
+        /// file in its place.
+        /// </summary>
+        private static void ReplaceContents(string localSpec, string xml)
+        {
+            // The same folder means the same volume, so the last step is a rename and not a copy.
+            // The name ends in .tmp so that a search for xml files passes it by.
+            string tempSpec = localSpec + "." + Path.GetRandomFileName() + ".tmp";
+
+            try
+            {
+                using (StreamWriter sw = File.CreateText(tempSpec))
+                {
+                    sw.Write(xml);
+                }
+
+                if (File.Exists(localSpec))
+                {
+                    // A read-only file cannot be replaced, so the attribute is cleared first.
+                    TurnOffReadOnlyAttribute(localSpec);
+                    File.Replace(tempSpec, localSpec, null, true);
+                }
+                else
+                {
+                    File.Move(tempSpec, localSpec);
+                }
+            }
+            finally
+            {
+                // The new file is still under its temporary name only if a step above failed.
+                DeleteTempFile(tempSpec);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed save left behind, without hiding the error that made it fail.
+        /// </summary>
+        private static void DeleteTempFile(string tempSpec)
+        {
+            try
+            {
+                if (File.Exists(tempSpec))
+                {
+                    File.Delete(tempSpec);
+                }
+            }
+            catch(IOException)
+            {
+                // trap this - the save's own exception matters more than a stray file.
+            }
+            catch(UnauthorizedAccessException)
+            {
+                // trap this for the same reason.
+            }
+        }
+
+        /// <summary>
         /// Turns off the readonly attribute for the specified file   
         /// </summary>
         static void TurnOffReadOnlyAttribute(string localSpec)
